A decoded HiSilicon GSM carrier-to-interference report that arrives before any valid timeslot is lost without a trace. The measurement was good, yet no value appears until a later report arrives, so the start of a log has a needless gap. A good report should wait for its timeslot and be emitted as soon as a valid one arrives, carrying the report's own time. Only the newest waiting report matters. A Mode element, or a failed or empty report, must discard whatever is waiting, so that an outdated measurement never surfaces afterwards. Reports that already have a valid timeslot must behave as today.

The composer needs two inputs to produce a value: a report with cells and a timeslot to attach its estimates to. At present it only works when they arrive in one order. The timeslot branch in `OnActivate` does nothing but assign `latestGsmTimeslot`, and the report handler is the only place that ever calls `Create`. If the report comes first, the condition on `latestGsmTimeslot` fails and the handler finishes, having built a list of estimates that it throws away.

The comment above that condition says so openly: a decodable report is dropped with no output and no out-of-context call. Nothing downstream can tell this apart from no report having arrived at all. The same happens when a timeslot is cached but `IsValid()` returns false, because both cases share the one condition.

A concrete sequence shows the loss. Say a report with time 10:00:00 carries a single cell with `Arfcn` 62 and `CellSnr` 14, and a valid timeslot follows at 10:00:01. Under the present lines the report finds `latestGsmTimeslot` null and yields nothing, then the timeslot is stored and also yields nothing. Under the new lines the report is held, the timeslot arrival triggers composition, and `Create` is called with 10:00:00 and one estimate of 14 on ARFCN 62.

The fix I settle on is to treat the two inputs symmetrically. A usable report is stored in `pendingReport`, an arriving timeslot is stored in `latestGsmTimeslot`, and both handlers then call `ComposePendingReport`, which acts only when both halves are present and the timeslot is valid. When the timeslot is already known, the report is stored and consumed within the same handler call, so the value and its time come out as they do now. That gives one composition path rather than one for prompt reports and another for late ones.

An alternative the code suggests is to call `CreateOutOfContext` when no timeslot is available. That would make the gap explicit, but it would still discard a good measurement, and it would announce an end of context that the report itself gives no reason for. Another option is to emit the value without a timeslot, but `SetEstimatesPerArfcn` takes an entry from `UsedTimeslots`, so that would produce a differently shaped value that consumers probably do not expect.

I hold one report, not a queue. A queue would emit a burst of values as soon as the timeslot arrives, all attached to a timeslot that is only known to apply around the latest of them. The newest report is the closest in time to the timeslot and therefore the most defensible pairing. Storing a report simply overwrites the previous one, so two reports at 10:00:00 and 10:00:02 followed by a timeslot give a single value timed 10:00:02.

The held object is the message itself and not the list of estimates. It carries both the cells and the `UtcTime` that `Create` needs, so a single field is enough and the two can never drift apart. This relies on the decoded message staying intact after its handler returns. That is probably so, since the timeslot element is already kept in a field in the same manner, but it is worth checking that messages are not recycled by whatever delivers them.

The time passed to `Create` stays the report's own. The signal quality was measured then, and stamping it with the timeslot's arrival would shift the measurement. It does mean that a value can be created slightly behind the element that triggered it. Within these handlers that cannot put it behind another result, because any report or Mode in between has either replaced the held report or discarded it. Whether the shared base tolerates a creation time a little earlier than the current element still has to be checked.

Discarding is as important as holding. `HandleMode` and the failed-report branch both call `CreateOutOfContext`, which closes the current value at a given moment. If a report from before that moment stayed in the field, the next timeslot would bring it out with an earlier time, after the context had been declared over. So both places set `pendingReport` to null first. With a report at 10:00:00, a Mode at 10:00:01 and a timeslot at 10:00:02, the result is the out-of-context call and no value, just as the present lines give.

I leave the cached timeslot alone on a Mode change. The summary on `latestGsmTimeslot` states that it is never reset and that a later report reuses it even after a Mode change. Clearing it might be reasonable in its own right, but if timeslots are only delivered when they change, it would suppress reports that produce values today. That is a separate decision from not losing early reports.

Some smaller cases follow from the composition method. An invalid timeslot still replaces the cached one as before, but the held report survives it and waits for a valid one. The field is cleared before `Create` runs, so a timeslot that repeats afterwards finds nothing to compose and cannot emit the same report twice. The old `estimatesPerArfcn.Count() > 0` test goes away, since a report is only held when `GsmCiInfoList` has entries and each entry contributes an estimate. The comments that claim the timeslot branch emits nothing, and that an early report produces nothing, become false and have to be reworded.

A test should pin down both orders giving the same value and the same time for one report and one valid timeslot. It should also cover two early reports yielding only the newer one, an invalid timeslot followed by a valid one yielding exactly one value, and a repeated timeslot yielding no second value. Finally, it should confirm that a Mode element, and separately an empty report, placed between an early report and its timeslot leave only the out-of-context call.

@@ -2,8 +2,9 @@
  * Builds GSM carrier-to-interference values from HiSilicon per-cell C/I reports. It caches the
  * most recent GSM timeslot element for use as context. Each decoded report with cells becomes a
  * list of ARFCN/SNR estimates. These are attached to that single timeslot and emitted with Create.
- * A timeslot must have arrived first; otherwise a good report produces nothing. Failed or empty
- * reports and every Mode element trigger CreateOutOfContext.
+ * A good report that finds no valid timeslot is held, newest only, and emitted once one arrives.
+ * Failed or empty reports and every Mode element discard the held report and trigger
+ * CreateOutOfContext.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,19 @@
         /// </summary>
         private InformationElement.GsmTimeslot latestGsmTimeslot;
 
+        /// <summary>
+        /// Holds the newest usable report until a valid timeslot is known. It is null when no
+        /// report is waiting.
+        /// </summary>
+        private HiSilicon.HiSiliconGSMCarrierInterferenceInfo pendingReport;
+
         public GsmCarrierToInterferenceComposer()
         {
         }
 
         /// <summary>
-        /// The timeslot branch only stores the element and emits nothing itself.
+        /// Reports and timeslots may arrive in either order; whichever completes the pair
+        /// causes the value to be emitted.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
@@ -49,7 +57,7 @@
                         OnHiSiliconGSMCarrierInterferenceInfo ),
                     ComposerTaskBuilder.Receive<InformationElement.GsmTimeslot>(
                         ( ie ) => ie.IsInformationElement(InformationElementIdentity.GsmTimeslot ),
-                        ( ie ) => { this.latestGsmTimeslot = ie; } ),
+                        HandleLatestGsmTimeslot ),
                     // Subscribe to mode to clear on change.
                     ComposerTaskBuilder.Receive< InformationElement.Mode>(
                         ( ie ) => ie.IsInformationElement( InformationElementIdentity.Mode ),
@@ -73,6 +81,41 @@
                 && msg.GsmCiInfoList != null
                 && msg.GsmCiInfoList.Count > 0 )
             {
+                // A newer report always replaces one that is still waiting.
+                this.pendingReport = msg;
+                ComposePendingReport();
+            }
+            else
+            {
+                // A report from before this point must not surface after the context has ended.
+                this.pendingReport = null;
+                CreateOutOfContext(msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores the timeslot and emits the report that was waiting for it, if there is one.
+        /// </summary>
+        private void HandleLatestGsmTimeslot( InformationElement.GsmTimeslot ie )
+        {
+            this.latestGsmTimeslot = ie;
+            ComposePendingReport();
+        }
+
+        /// <summary>
+        /// Emits the held report with its own time. Without a valid cached timeslot the report
+        /// stays held and nothing is emitted.
+        /// </summary>
+        private void ComposePendingReport()
+        {
+            if ( this.pendingReport != null
+                && this.latestGsmTimeslot != null
+                && this.latestGsmTimeslot.IsValid() )
+            {
+                // Release the report first, so that a repeated timeslot cannot emit it again.
+                var msg = this.pendingReport;
+                this.pendingReport = null;
+
                 var estimatesPerArfcn = new List<Utility.GsmCarrierToInterference.Estimate>();
 
                 // Each cell entry becomes one estimate keyed by its ARFCN, with CellSnr taken as
@@ -86,29 +129,20 @@
                     estimatesPerArfcn.Add( estimate );
                 }
 
-                // Without a valid cached timeslot, a decodable report is dropped with no output
-                // and no out-of-context call.
-                if ( this.latestGsmTimeslot != null && this.latestGsmTimeslot.IsValid() && estimatesPerArfcn.Count() > 0 )
-                {
-                    // Clearing first leaves the latest timeslot as the only entry, so index 0
-                    // below is always that timeslot.
-                    this.UsedTimeslots.Clear();
+                // Clearing first leaves the latest timeslot as the only entry, so index 0
+                // below is always that timeslot.
+                this.UsedTimeslots.Clear();
 
-                    // Add any new timeslot
-                    this.UsedTimeslots.AddTimeslot(this.latestGsmTimeslot.Value);
+                // Add any new timeslot
+                this.UsedTimeslots.AddTimeslot(this.latestGsmTimeslot.Value);
 
-                    Utility.GsmCarrierToInterference.GsmCarrierToInterferenceValue value = new Utility.GsmCarrierToInterference.GsmCarrierToInterferenceValue(this.UsedTimeslots);
-                    // The same estimate list fills both the per-ARFCN slot for the one timeslot
-                    // and the joined-timeslot view.
-                    value.SetEstimatesPerArfcn(this.UsedTimeslots.GetUsedTimeslot(0), estimatesPerArfcn);
-                    value.SetEstimatesJoinedTimeslots(estimatesPerArfcn);
+                Utility.GsmCarrierToInterference.GsmCarrierToInterferenceValue value = new Utility.GsmCarrierToInterference.GsmCarrierToInterferenceValue(this.UsedTimeslots);
+                // The same estimate list fills both the per-ARFCN slot for the one timeslot
+                // and the joined-timeslot view.
+                value.SetEstimatesPerArfcn(this.UsedTimeslots.GetUsedTimeslot(0), estimatesPerArfcn);
+                value.SetEstimatesJoinedTimeslots(estimatesPerArfcn);
 
-                    Create(msg.UtcTime, value);
-                }
-            }
-            else
-            {
-                CreateOutOfContext(msg.UtcTime);
+                Create(msg.UtcTime, value);
             }
         }
 
@@ -117,6 +151,8 @@
         /// </summary>
         private void HandleMode(InformationElement.Mode ie)
         {
+            // A report held from before the Mode element must not be emitted after it.
+            this.pendingReport = null;
             CreateOutOfContext(ie.UtcTime);
         }
   }
